A browsed device whose name is empty, or made up only of spaces or control characters, is accepted today as if it had a real name. Only a name that is absent altogether counts as missing. The resulting snapshot is then handed on with a name that identifies nothing, although device names are used for lookup and for permission checks. Such a device should be treated exactly like one that has no name yet, and constructing a snapshot directly with such a name should fail its assertion. Usable names must come through unaltered, including any spaces in them.

FromBrowsedDevice decides whether a browsing result is complete enough to become a snapshot. It reads device.Name, gives up with null if that is null, then asks for the device ID and gives up again if that is null. The rule it aims at is sound: without a name and a device ID there is nothing to work with. The weak part is how it recognises a missing name. The test is deviceName == null, so a string that exists but says nothing passes as a name.

An empty string shows it best. With device.Name returning "" and a valid device ID, the comparison with null is false, the device ID check passes, and the caller receives a snapshot whose Name is "". The constructor does not stop it either, because its assertion on the name only demands name != null, which "" satisfies. The same happens with three spaces. Both entrances let through a value that the class comment would have a reader believe is ruled out.

This matters because of what the name is for. The program asks its database of allowed devices about browsedDeviceProperties.Name, and it compares a driver's own name with the browsed one to decide whether a label change was rejected. A blank name gives the first question no meaningful subject, and it can make the second report a rejected change when the device has merely not supplied a proper name. Handling the case where the snapshot is made is better than asking each of those places to distrust the name.

The null result is already the right answer for this situation. The factory's comment tells callers that they must check for null when the name is missing, so a blank name can take that same path with no new state to handle. Returning None instead would be wrong: the driver treats anything other than None as proof that a device has been browsed, and the factory's contract explicitly separates the two. The browsing handler probably skips or defers a device for which it gets null, and a device with a blank name should get that same treatment.

string.IsNullOrWhiteSpace is the obvious tool, and it covers "" and a run of spaces. It does not cover a name made of NUL characters, because NUL is a control character and not white space, so "\0\0" would still count as a name. I can't say that the browsing library ever hands out such a string, but names that pass through fixed-size character buffers are a plausible source, and a name like that is as useless as an empty one. So I prefer a small private check, IsUsableName, that looks for at least one character that is neither white space nor a control character. It answers false for null as well, which lets it replace the existing comparison instead of standing beside it.

Walking the values through: today "" and "\0\0" each produce a snapshot carrying that very string, provided the device ID is there. With the new check the loop finds no usable character in either, IsUsableName returns false, and FromBrowsedDevice returns null before it asks for the device ID. For "Stagebox" the first character already settles the matter, so the factory goes on to the device ID as it does now and the snapshot holds "Stagebox".

I deliberately do not trim. A name such as " Stagebox" has a leading space but still identifies something, and the label comparison and the lookup use the name as it was reported. Cutting the space off would make the snapshot disagree with the device and could create mismatches of its own. The check only answers yes or no, and the string that passes it is the one that is stored. The comment on Name should promise exactly that, with None as the one exception, since its name is null.

The constructor is public, so repairing only the factory would leave a second way to build a snapshot with a blank name. I keep the existing null assertion with its message and put another after it that calls IsUsableName. A null name therefore still trips the familiar assertion first, while a blank one gets a message that says what is wrong. This is a stricter demand on anyone who constructs the object directly. Such code probably passes real names, but any direct construction with an empty string, perhaps in tests, still has to be checked.

The factory calls the constructor only after the same check has succeeded, so the new assertion can never fire on that route. That matters, since a browsing result is outside input and must lead to a quiet null, whereas a blank name given to the constructor is a programming mistake. Sharing one helper keeps the two from drifting apart in what they call blank.

There are limits I accept. Some invisible characters, such as the zero-width space, are neither white space nor control characters by the standard library's classification, so a name made only of those still passes. Chasing every such character would turn a simple rule into a table. The manufacturer ID and model ID also stay as they are: both are handed on without a check here, and turning a blank manufacturer ID into null could surprise code that reads it.

Tests should pin down that the factory returns null for null, "", "   ", "\t" and "\0\0" with a valid device ID, and that it still returns a snapshot for "Stagebox" and " Stagebox" with the name unchanged character for character. One case should mix a control character with real text, for example "\0A", to show that a single usable character is enough. For the constructor, a blank name should trip the new assertion and a null one the old. The comments that describe when the factory gives null need to say blank as well as missing, or they would understate the rule.

@@ -1,7 +1,9 @@
 /*
  * Holds an immutable snapshot of a browsed device's name, device ID, model ID and manufacturer ID.
- * FromBrowsedDevice builds one from a browsing result and returns null when the name or device ID
- * is missing. None is a shared sentinel whose fields are all null.
+ * FromBrowsedDevice builds one from a browsing result and returns null when the device ID is
+ * missing, or when the name is missing or blank. A name is blank when it holds nothing but white
+ * space and control characters. None is a shared sentinel whose fields are all null, and no other
+ * snapshot is meant to be without a usable name.
  */
 using System.Text;
 using PRIRORA.DanteDotNet.Browsing;
@@ -29,10 +31,17 @@
         }
 
 
+        /// <summary>
+        /// Asserts that the name is usable and that the device ID is present. The model ID and the
+        /// manufacturer ID are stored as given and may be null. Use FromBrowsedDevice for browsing
+        /// results, which may still be incomplete.
+        /// </summary>
         public BrowsedDeviceProperties(string name, DanteFacade.DeviceId deviceId, DanteFacade.Id64 modelId,
             string manufacturerId)
         {
             PriroraAssert.Assert(name != null, "name != null");
+            // A blank name identifies no device, so it is as wrong here as a null one.
+            PriroraAssert.Assert(IsUsableName(name), "name must not be blank");
             PriroraAssert.Assert(deviceId != null, "deviceId != null");
             this.name = name;
             this.deviceId = deviceId;
@@ -42,13 +51,15 @@
 
 
         /// <summary>
-        /// Returns null rather than None when the name or device ID is missing, so callers must
-        /// check for null.
+        /// Returns null rather than None when the device ID is missing, or when the name is missing
+        /// or blank, so callers must check for null. A usable name is taken over exactly as the
+        /// device reports it, without trimming.
         /// </summary>
         internal static BrowsedDeviceProperties FromBrowsedDevice(DanteFacade.Browsing.Device device)
         {
             string deviceName = device.Name;
-            if (deviceName == null)
+            // A blank name is treated like one that has not been reported yet.
+            if (!IsUsableName(deviceName))
                 return null;
             // Uses SafelyGetDeviceId, and a null result makes the whole snapshot unavailable.
             DanteFacade.DeviceId browsedDeviceId = device.SafelyGetDeviceId();
@@ -58,6 +69,29 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a name has at least one character that can identify a device. Null, the
+        /// empty string and names made up only of white space and control characters do not.
+        /// </summary>
+        private static bool IsUsableName(string name)
+        {
+            if (name == null)
+                return false;
+            foreach (char character in name)
+            {
+                // Control characters are tested separately because NUL, for example, does not count
+                // as white space.
+                if (!char.IsWhiteSpace(character) && !char.IsControl(character))
+                    return true;
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// The name exactly as it was given, including any leading or trailing spaces. It is null
+        /// for None and is not meant to be blank for any other snapshot.
+        /// </summary>
         public string Name
         {
             get { return this.name; }
